A processing source can only be given absolute values for its frame rate divider, opacity, brightness, contrast, hue and saturation. Code that wants to move one of them up or down by a step, say for a key press or a scroll wheel, has to read the value, add to it, look up the right pair of limits and hold the result between them, once per setting. We want one shared way to step any of these settings by a signed amount, stopping at the source's own limits and telling the caller whether anything changed. Existing view-models and pages must keep working untouched.

The source contract treats a setting such as FrameRateDivider or SourceOpacityPercentage as a plain integer with a getter and a setter. The limits are separate, read-only members: MaxHue, for instance, has a getter and nothing else. Nothing in the declarations ties a value to its limits, so the pairing exists only in the names. Whoever wants to move a setting by a step has to know that pairing and write the arithmetic out.

That is tolerable for a slider, which is naturally handed a minimum, a maximum and a value. It is awkward for relative input such as a key or a wheel, where the caller only knows a direction and a size. Six settings times read, add, look up, clamp and write is a lot of near-identical code, and the likely slip is pairing a value with the wrong limit, which the compiler cannot catch because everything is an int.

The obvious place for a stepping operation is a new member on IProcessorSourceViewModel itself. I decide against that. Any class implementing the interface would stop compiling until it supplied the member, and each implementation would then repeat the same clamping. A default body inside the interface would avoid the break, but it needs a newer language version and runtime than I can safely assume for this program.

An extension method avoids both problems. Everything it needs is already public on the interface: the six values and their six pairs of limits. It lives in the same namespace, so code that can name the interface can also call the method without another using directive. The ProcessorSource page keeps its view-model in a private property typed as IProcessorSourceViewModel, so it can call this directly, and that property compiles exactly as before.

Next is how the caller says which setting to move. Six methods, one per setting, would work, but a key handler usually has a currently selected setting and would need its own switch to choose among them. A small enumeration, AdjustableSourceParameter, lets that choice be stored and passed along. The switch then exists once, in AdjustParameter, and that is also the only place where values and limits are paired.

The arithmetic itself goes in one private helper, Move, which takes the current value, the amount, both limits and an action that writes the result. Passing the setter as an action keeps each case down to a single statement. The alternative is to compute the number in the helper and repeat the comparison and assignment six times, which brings back the repetition I want to be rid of. One delegate per step is a negligible cost for something driven by user input.

Take a source with brightness 98 and a maximum of 100, and a step of 5. Today a caller writing source.Brightness += 5 hands 103 to the setter, and what happens then depends on the implementation. With AdjustParameter the sum of 103 is held to 100, the setter receives 100 and the call returns true. Calling it again computes 105, holds it to 100, finds that equal to the current value, writes nothing and returns false.

A step well inside the range behaves as plain addition. Opacity at 40 with limits 0 and 100 and an amount of -10 becomes 30 and returns true. The amount is in percentage points, not a proportion of the present opacity, so the result is 30 and not 36. As the property name carries the word percentage, that is easy to misread, and I state it in the remarks on SourceOpacityPercentage.

Overflow deserves care because a caller may well pass a huge amount to mean "go to the end". If brightness is 98 and the amount is int.MaxValue, unchecked int addition wraps to -2147483551, and clamping that would land on the minimum, the opposite of what was asked. Summing as long gives 2147483745, which is held to 100. After clamping, the number lies at or between two int limits or equals one of them, so casting back is safe.

Skipping the write when nothing changes is deliberate. The setters probably raise change notifications or push the value on to the video processor, and holding a key down at the limit should not produce a stream of identical writes. The boolean result comes from the same comparison, so a page can use it to ignore the key or give feedback without reading the value before and after.

A value may already be outside its limits when the step arrives, since the interface does not promise otherwise. A brightness of 120 with a maximum of 100 and an amount of -5 sums to 115 and is brought to 100. Even an amount of 0 brings it to 100 and returns true. I find that acceptable: the method's promise is that the setting ends up within the limits, and a special case for zero would only weaken it. The documentation of the return value speaks of a change, which covers this.

Two settings have a meaning that a reader could guess wrongly. Hue is often thought of as a circle, so someone may expect stepping past MaxHue to continue from MinHue. Nothing in the declarations says the two ends meet, so I stop there as for every other setting and say so at MaxHue. For the frame rate divider, a positive amount raises the divider and therefore lowers the resulting frame rate, which belongs in the remarks on FrameRateDivider.

An enumeration value outside the six names can still arrive through a cast. Returning false would look just like being at a limit and hide the mistake, so the default branch throws ArgumentOutOfRangeException with the parameter name. That type, together with Math and Action, is the reason for the System using directive. None of the existing members changes its type, accessors or name, so assigning an absolute value works as it does today.

Tests can use a simple fake implementing the interface, with different limits for each setting so that a crossed pairing shows up. For each of the six I would check a step inside the range, a step past each end and a repeated step at the end that returns false without calling the setter. Beyond that, int.MaxValue and int.MinValue should land on the maximum and the minimum, an out-of-range start should come back to the limit, and an undefined enumeration value should throw.

@@ -1,9 +1,46 @@
+using System;
 using System.Collections.Generic;
 using CommandCenter.Services;
 using QUALETRO.Types;
 
 namespace CommandCenter.ViewModels
 {
+    /// <summary>
+    /// Lists the source settings that can be changed by a relative amount
+    /// </summary>
+    public enum AdjustableSourceParameter
+    {
+        /// <summary>
+        /// The frame rate divider.
+        /// </summary>
+        FrameRateDivider,
+
+        /// <summary>
+        /// The source opacity, in percentage points.
+        /// </summary>
+        Opacity,
+
+        /// <summary>
+        /// The brightness.
+        /// </summary>
+        Brightness,
+
+        /// <summary>
+        /// The contrast.
+        /// </summary>
+        Contrast,
+
+        /// <summary>
+        /// The hue.
+        /// </summary>
+        Hue,
+
+        /// <summary>
+        /// The saturation.
+        /// </summary>
+        Saturation
+    }
+
     /// <summary>
     /// Describes a processing source view-model to be exposed / used in the program
     /// </summary>
@@ -73,6 +110,9 @@
         /// Gets the maximum hue.
         /// </summary>
         /// <value>The maximum hue.</value>
+        /// <remarks>
+        /// Relative changes stop here; they do not continue from <see cref="MinHue"/>.
+        /// </remarks>
         int MaxHue { get; }
 
         /// <summary>
@@ -115,12 +155,18 @@
         /// Gets or sets the frame rate divider.
         /// </summary>
         /// <value>The frame rate divider.</value>
+        /// <remarks>
+        /// A positive relative change raises the divider and so lowers the resulting frame rate.
+        /// </remarks>
         int FrameRateDivider { get; set; }
 
         /// <summary>
         /// Gets or sets the source opacity.
         /// </summary>
         /// <value>The source opacity.</value>
+        /// <remarks>
+        /// Relative changes are in percentage points, not a proportion of the current opacity.
+        /// </remarks>
         int SourceOpacityPercentage { get; set; }
 
         /// <summary>
@@ -204,4 +250,53 @@
         /// <value>The invalid properties.</value>
         InvalidPropertyForSource InvalidProperties { get; set; }
     }
+
+    /// <summary>
+    /// Relative changes to the settings of a processing source
+    /// </summary>
+    public static class ProcessorSourceAdjustments
+    {
+        /// <summary>
+        /// Moves a setting by the given amount, stopping at the limits of the source.
+        /// </summary>
+        /// <param name="source">The source to change.</param>
+        /// <param name="parameter">The setting to move.</param>
+        /// <param name="amount">The signed amount to add to the current value.</param>
+        /// <returns><c>true</c> if the setting changed; otherwise, <c>false</c>.</returns>
+        public static bool AdjustParameter(this IProcessorSourceViewModel source, AdjustableSourceParameter parameter, int amount)
+        {
+            switch (parameter)
+            {
+                case AdjustableSourceParameter.FrameRateDivider:
+                    return Move(source.FrameRateDivider, amount, source.MinFrameRateDivider, source.MaxFrameRateDivider, value => source.FrameRateDivider = value);
+                case AdjustableSourceParameter.Opacity:
+                    return Move(source.SourceOpacityPercentage, amount, source.MinOpacityPercentage, source.MaxOpacityPercentage, value => source.SourceOpacityPercentage = value);
+                case AdjustableSourceParameter.Brightness:
+                    return Move(source.Brightness, amount, source.MinBrightness, source.MaxBrightness, value => source.Brightness = value);
+                case AdjustableSourceParameter.Contrast:
+                    return Move(source.Contrast, amount, source.MinContrast, source.MaxContrast, value => source.Contrast = value);
+                case AdjustableSourceParameter.Hue:
+                    return Move(source.Hue, amount, source.MinHue, source.MaxHue, value => source.Hue = value);
+                case AdjustableSourceParameter.Saturation:
+                    return Move(source.Saturation, amount, source.MinSaturation, source.MaxSaturation, value => source.Saturation = value);
+                default:
+                    throw new ArgumentOutOfRangeException("parameter");
+            }
+        }
+
+        private static bool Move(int current, int amount, int min, int max, Action<int> apply)
+        {
+            // Summed as long so that a very large amount ends at the limit instead of wrapping
+            long target = (long)current + amount;
+            int limited = (int)Math.Max(min, Math.Min(max, target));
+
+            if (limited == current)
+            {
+                return false;
+            }
+
+            apply(limited);
+            return true;
+        }
+    }
 }
